The task manager always checks whether the Revit event handler is idle exactly once per second, because the timer interval is fixed in the code. Queued work can therefore wait up to a second before it reaches Revit's API context. Some add-in setups want quicker pickup, and others want less frequent polling. The polling interval should be configurable: at construction, and later while the add-in runs, with the change taking effect on the live timer. Existing code that creates the manager with only the context must keep the current one-second behaviour, and nonsensical intervals should be rejected.

Today `OnStartup` builds the `DispatcherTimer` with `Interval = new TimeSpan(0, 0, 1)`. That literal is the only place the pacing is decided. `DispatcherTimer_Tick` raises the external event only when `_eventHandler.Idle` is true, so the interval sets the worst-case delay between a task becoming runnable and Revit executing it. It also sets how often the UI thread wakes up for nothing when there is no work. Neither of these can be tuned without changing the code.

I want the interval to be a setting of the manager itself. It goes through the constructor for the common case and through an internal `PollInterval` property for changing it at runtime. The constructor gets an optional `TimeSpan? pollInterval = null` parameter. The program creates the manager with `new RvtTaskManager(_context)`, and that call keeps compiling and resolves to a static `DefaultPollInterval` of one second. So the default behaviour stays exactly as it is now.

I store the value in a `_pollInterval` field rather than reading it off the timer. The timer only exists between `OnStartup` and `OnShutdown`, while the setting has to survive outside that window. A value set before startup must be picked up when `OnStartup` creates the timer, and a value set after shutdown must be kept for the next startup. The property setter therefore always updates the field, and it pushes the value into `_dispatcherTimer.Interval` only when a timer exists. `OnStartup` then initialises the timer from `_pollInterval` instead of the literal.

I could also have added a method that raises the event at once after a task manager is added. That only helps the moment a task is queued, though. It does nothing for the steady rhythm of checking `Idle` after a long task finishes, so a configurable interval covers more cases.

Validation sits in one static helper that both the constructor and the setter use. `DispatcherTimer` itself throws for negative intervals and for intervals longer than `Int32.MaxValue` milliseconds. I reject zero as well, because a zero interval would make the timer fire on every dispatcher pass and spin the UI thread. The helper throws `ArgumentOutOfRangeException` with the offending value, so a bad setting fails where it is made and not later inside `OnStartup`. Because the check runs in the constructor, a bad value passed there never produces a half-configured manager.

Here are some concrete cases. With `new RvtTaskManager(ctx)`, both the present and the new code give a timer with a one-second interval. An idle handler is raised at most one second after it became idle. With `new RvtTaskManager(ctx, TimeSpan.FromMilliseconds(250))`, the timer ticks every 250 ms, so the same handler is raised within a quarter of a second. Passing `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)` throws `ArgumentOutOfRangeException` immediately. If the manager is running and `PollInterval` is set to two seconds, the live timer takes the new interval. WPF's `DispatcherTimer` probably restarts its countdown when `Interval` changes while it is enabled, so the next tick comes two seconds after the assignment, not two seconds after the previous tick.

Some edge cases. Setting the property before `OnStartup` is safe because `_dispatcherTimer` is still null at that point; only the field changes. Setting it after `OnShutdown` is safe for the same reason. `Start` and `Stop` need no change, because they only toggle `IsEnabled` and do not touch the interval. The header comment describes the timer as one-second, which is no longer always true, so I reword it to say one second is the default.

A test should check these points. The default construction yields a one-second `PollInterval`. A value given to the constructor reaches the timer after `OnStartup`. Changing the property after startup updates the timer's `Interval`. Zero, negative and over-long intervals throw both from the constructor and from the setter, and after a rejected assignment the previous value is kept.

@@ -1,6 +1,7 @@
 /*
- * Drives queued work into Revit's API context. A one-second DispatcherTimer raises a journalable
- * ExternalEvent whenever the handler reports it is idle, and that handler holds the registered
+ * Drives queued work into Revit's API context. A DispatcherTimer, firing every second unless the
+ * caller picks another poll interval, raises a journalable ExternalEvent whenever the handler
+ * reports it is idle, and that handler holds the registered
  * ITaskManager objects. OnStartup must run before Start, Stop, AddTaskManager or
  * RemoveTaskManager, because it creates the timer, handler and event they all use; OnShutdown
  * stops and releases them.
@@ -12,13 +13,17 @@
 
 class RvtTaskManager
 {
+    private static readonly TimeSpan DefaultPollInterval = new TimeSpan(0, 0, 1);
+
     private RvtExternalEventHandler _eventHandler;
     private ExternalEvent _externalEvent;
     private DispatcherTimer _dispatcherTimer;
     private readonly RvtContext _context;
-    public RvtTaskManager(RvtContext context)
+    private TimeSpan _pollInterval;
+    public RvtTaskManager(RvtContext context, TimeSpan? pollInterval = null)
     {
         _context = context;
+        _pollInterval = ValidatePollInterval(pollInterval ?? DefaultPollInterval);
     }
 
     internal void OnStartup()
@@ -28,7 +33,7 @@
 
         _dispatcherTimer = new DispatcherTimer
         {
-            Interval = new TimeSpan(0, 0, 1)
+            Interval = _pollInterval
         };
 
         _dispatcherTimer.Tick += DispatcherTimer_Tick;
@@ -64,6 +69,33 @@
         }
     }
 
+    /// <summary>
+    /// How often the timer checks whether the handler is idle. May be changed at any time;
+    /// once OnStartup has run, the new value is applied to the timer straight away.
+    /// </summary>
+    internal TimeSpan PollInterval
+    {
+        get => _pollInterval;
+        set
+        {
+            _pollInterval = ValidatePollInterval(value);
+            if (_dispatcherTimer != null)
+            {
+                _dispatcherTimer.Interval = _pollInterval;
+            }
+        }
+    }
+
+    private static TimeSpan ValidatePollInterval(TimeSpan interval)
+    {
+        if (interval <= TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval), interval,
+                "Poll interval must be positive and no longer than Int32.MaxValue milliseconds.");
+        }
+        return interval;
+    }
+
     private void DispatcherTimer_Tick(object sender, EventArgs e)
     {
         // Idle is cleared before Raise, so later ticks do not raise the event again until Idle
